Loading a durability scenario from XML should leave its EPD scenarios and anchorages exactly as the file describes them. Today the loaded entries are appended to whatever the scenario already holds, so loading into one that has entries mixes old and new, and loading the same file twice doubles both lists. Suggested anchorages are also requested while the anchorage list is only partly read, so early anchorages are evaluated against an incomplete scenario. After a load, both lists should hold only the file's entries, in file order, and every suggestion should be requested against the complete anchorage list.

ReadXml fills an Item that already exists, so the result of a load depends on what that Item held beforehand. For scalar settings this does no harm, because an assignment such as the one to AnchorCalculationMethod overwrites the earlier value. The two lists behave differently. The comment above the EPD loop says outright that the list is not cleared and that earlier entries are kept, and the anchorage loop calls Item.Anchors.Add for each element with nothing emptying the list first. A load therefore overwrites one part of the scenario and accumulates the other.

A small case shows the effect. Take an Item with two EPD scenarios and a file with two EPDScenario elements. Under the present lines the list ends with four entries, and loading the same file again makes six. Once the list is emptied before the loop, the first load ends with two and so does the second. The anchorages follow the same arithmetic, and anything saved after such a load would probably carry the surplus entries back into the file.

The second half of the problem is when suggestions are requested. GetSuggestedAnchorage receives the whole Item, not just the anchorage, and it is called inside the loop straight after each anchorage is read. With an empty Item and a file of three anchorages, the three calls see lists of one, two and three entries. If the Item already held two, they see three, four and five, with the stale ones included. I still have to check how far the provider consults the other anchorages, but handing it a scenario that matches neither the old state nor the file is wrong in any case. After the change all three calls see exactly three entries in both situations.

Both faults have the same root, which is that the lists do not reflect the file while they are being used, so I want to treat them together. Clearing alone would remove the stale entries but leave the first suggestion working from a partial list. Moving the suggestions alone would give each call a full list that still contained leftovers.

I empty each list immediately before its own loop rather than both at the top of the method. Setting walls, factors or the calculation method on Item might have side effects on these lists, and clearing at the last moment means nothing produced along the way survives next to the file's entries. I also considered clearing only when the file contains matching elements. I reject that because a scenario saved with no anchorages would then keep the old ones when loaded over a populated Item, which is the same defect in another form.

For the suggestions I use a second loop over a local List of the anchorages just read. Looping over Item.Anchors directly would be shorter, but if the provider ever touched that collection during the call, the enumeration could fail, a risk the present loop over XML elements does not carry. The list stays local because a single ScenarioXMLSerializer instance is registered for IDurabilityScenario, so state kept on it could leak from one load into the next. Each anchorage is still added to Item.Anchors before its own data is read, and the suggestions still run in file order, after the calculation method has been assigned.

There is one consequence for callers. Code that deliberately loads several files into one Item to merge their lists would lose that behaviour, though I think this is unlikely given that the scalar values are overwritten each time. Also, if an anchorage fails to parse halfway, the earlier anchorages are already gone. Today they would remain alongside a partial set of new ones, which is hardly a usable state either. The stored XML is not affected, since only reading changes.

Tests should load a file into an Item with existing entries and check the counts and order of both lists, then load it again and expect the same counts. A file with neither element should leave both lists empty. With a stub calculation provider that records Item.Anchors.Count, a file of three anchorages should give three on every call, and each anchorage should be passed exactly once, in file order.

@@ -3,9 +3,10 @@
  * attributes. The head wall, anchor wall, gamma standard, specific gamma factors and anchor safety
  * factors become named child elements, each handled by the serializer XMLHelper.GetInstance
  * returns for that object. EPD scenarios and anchorages are written as repeated child elements.
- * ReadXml fills the existing Item in place, creating new EPDScenario and Anchorage objects for the
- * list entries, and finds children by name through XPath, so their order in the file does not
- * matter.
+ * ReadXml fills the existing Item in place. EPD scenarios and anchorages already on Item are
+ * dropped and replaced by new EPDScenario and Anchorage objects built from the file. Suggested
+ * anchorages are requested only once every anchorage has been read. Children are found by name
+ * through XPath, so the order of differently named children in the file does not matter.
  */
 namespace Providers.File.XML.Durability
 {
@@ -17,6 +18,7 @@
     using Business.Shared;
     using Business.Shared.Interface;
     using Common.Enums;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
     using System.Xml.Linq;
@@ -57,8 +59,10 @@
             XMLHelper.GetInstance<Business.Durability.Interface.IGammaFactors>(Item.SpecificGammaFactors).ReadXml(reader.XPathSelectElement(ConstantesXML.SpecificGammaFactors));
             XMLHelper.GetInstance<Business.Durability.Anchor.IAnchorSfFactors>(Item.AnchorSfFactors).ReadXml(reader.XPathSelectElement(ConstantesXML.AnchorSfFactors));
 
-            // Each element becomes a new EPDScenario appended to the list. The list is not cleared
-            // first, so entries already on Item are kept.
+            // The EPD scenarios of the file replace those already on Item. The list is cleared just
+            // before the loop, so loading twice into the same Item does not duplicate entries, and
+            // a file without EPD scenarios leaves the list empty.
+            Item.EPDScenarios.Clear();
             foreach (var xEPDScenario in reader.XPathSelectElements(ConstantesXML.EPDScenario))
             {
                 var newScenario = new EPDScenario();
@@ -70,14 +74,23 @@
             // loaded method. It is EC35 when the attribute is absent.
             Item.AnchorCalculationMethod = reader.EnumAttributeValue(ConstantesXML.AnchorCalculationMethod, AnchorCalculationMethod.EC35);
 
+            // The anchorages of the file replace those already on Item, as for the EPD scenarios.
+            Item.Anchors.Clear();
+            var newAnchorages = new List<Anchorage>();
             foreach (var xAnchorage in reader.XPathSelectElements(ConstantesXML.Anchorage))
             {
                 // The anchorage is added to Item.Anchors before its own data is read.
-                // GetSuggestedAnchorage runs right after, when Item holds the walls, factors and
-                // anchorages read so far.
                 var newAnchorage = new Anchorage();
                 Item.Anchors.Add(newAnchorage);
                 XMLHelper.GetInstance<Business.Durability.Anchor.IAnchorage>(newAnchorage).ReadXml(xAnchorage);
+                newAnchorages.Add(newAnchorage);
+            }
+
+            // GetSuggestedAnchorage receives the whole Item, so it runs only when all anchorages
+            // are loaded. The loop goes over the local list, not Item.Anchors, so it does not
+            // depend on the provider leaving that collection untouched.
+            foreach (var newAnchorage in newAnchorages)
+            {
                 XMLHelper.AnchorCalculationProvider.GetSuggestedAnchorage(Item, newAnchorage);
             }
         }
